Centring works on one copy at a time. When several copies are selected, the centre command passes on only the first, so a carefully spaced group cannot be moved to the middle of the material without breaking up its arrangement. The centring feature should also accept several copies and shift them together along Y, so that the middle of their locations lands on the material's centre line. The move should be committed once, with a report listing every copy. Centring a single copy must behave exactly as now. Switching the command over is separate work.

Center takes exactly one Copy today. It wraps that copy in a one-element array for the nesting arguments, takes half the material width minus copy.Location.Y as the displacement, and builds a report from one old and one new copy. Nothing in it can express a group. The centre command in the project document hands it the first of the selected copies, so any others in the selection are ignored.

Calling Center in a loop does not fill that gap. Each call works out its own displacement from its own copy, so every location would be aimed at the same line and the spacing between copies stacked in Y would be lost. Each pass would also be a separate commit with its own report. The method also sets CurrentState to CommittingChanges once it proceeds, so a second call made before the first has finished would probably be turned away by the IsBusy check.

What I want is one displacement shared by the whole group. The code is already close to that shape: NestCopies takes a single displacement next to the arguments, the arguments already receive an array of copies, and the result is looked up by input copy. So I add an overload of Center that takes a sequence of copies, and the single-copy method just forwards a one-element array to it. That leaves one body to maintain, and the existing caller still compiles against the same signature.

The group needs a definition of its middle. I use the midpoint between the lowest and highest Location.Y. The average of the locations is the other candidate, but it drifts towards wherever most copies sit: two copies near one edge and one near the other would leave the group visibly off centre. Outline bounds might look better still, but the present feature centres on the location and not the outline, and mixing the two would make a single copy land somewhere new.

Take a material width of 60 and selected copies at Y = 10 and Y = 20. Under the present lines only the first is passed in, its displacement is 30 - 10 = +20, and it is aimed at 30 while the other stays at 20. Under the new lines the midpoint is 15, the displacement is +15, and the copies are aimed at 25 and 35, still 10 apart. For a lone copy at Y = 12, lowest and highest are both 12, the midpoint is 12, and the displacement is +18 just as before.

The already-centred check keeps its 1e-05 tolerance but now judges the group. Copies at 22 and 38 on the same material have their midpoint at 30, so the displacement is 0 and the information message appears, although neither copy is on the line by itself. That is the right answer for a group move. An empty sequence is a new possibility, and Min would throw on it, so the method returns quietly before doing any nesting work. I copy the sequence into an array right after the busy check, because it is read several times and a live selection could change while the commit runs.

The old and new copies have to stay paired. I build the new array by walking the input array and looking each copy up in the returned map, so both arrays share one order. The report gets a constructor taking two arrays, and the existing one forwards to it, so any other code that creates the report with two single copies keeps working and gets the same details. I keep the parameters as arrays because that is what BuildCopyIdentificationList already receives here.

One thing still has to be checked: how NestCopies settles several copies when IsNestle is on. The obstructions are gathered from all of the nest's copies, as they are today, so the copies being moved are probably recognised and not treated as obstacles to themselves, but a group exercises that more than one copy does. The report's wording probably speaks of one copy too. New texts would belong in the resources, so I leave them alone and let the details name every copy.

A test should pin down that a single copy gets the same displacement through either overload, that copies at 10 and 20 on a width of 60 receive +15 and produce one replacement, that 22 and 38 give the message and no commit, and that an empty sequence does nothing. It should also confirm that the report details contain every old and new copy.

@@ -1,10 +1,13 @@
 /*
- * Moves one copy along Y only, so that its location sits at half the current material width, and
- * commits the result as a single copy replacement with a report. Center builds nesting arguments
- * from the current nest's bounds, obstructions and copy spacing. It lets NestHelpers.NestCopies
- * resolve where the moved copy lands, then passes the old and new copy to ReplaceCopies.
+ * Moves one copy, or several copies as a group, along Y only, so that the location of the copy or
+ * the middle of the group's locations sits at half the current material width. The result is
+ * committed as a single copy replacement with a report. Center builds nesting arguments from the
+ * current nest's bounds, obstructions and copy spacing. It lets NestHelpers.NestCopies resolve
+ * where the moved copies land, then passes the old and new copies to ReplaceCopies.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quaneren.Core.Geometry;
 using Quaneren.Core.Nesting;
 using Quaneren.Core.Nesting.Pattern;
@@ -26,16 +29,32 @@
 		
 		public void Center(Copy copy)
 		{
+            Center(new[] { copy });
+		}
+
+		/// <summary>
+		/// Centers the copies as a group: all of them get the same displacement, so their
+		/// arrangement is kept. Does nothing when there are no copies.
+		/// </summary>
+		public void Center(IEnumerable<Copy> copies)
+		{
             if (IsBusy)
+                return;
+
+            var copiesToCenter = copies.ToArray();
+            if (copiesToCenter.Length == 0)
                 return;
 
             RectangularBounds nestBounds = GetNestBoundsWithEdgeSpacing();
             var nestingObstructions = GetNestingObstructions(CurrentNest, CurrentNest.Copies);
-            var arguments = new NestingArguments(new[] { copy }, nestingObstructions, nestBounds, CurrentNest.HidePerimeter, NestDataQuerySource.GetCopySpacing());
+            var arguments = new NestingArguments(copiesToCenter, nestingObstructions, nestBounds, CurrentNest.HidePerimeter, NestDataQuerySource.GetCopySpacing());
 
-            // Offset to the material's centre line. For example, width 60 and Y = 12 give +18,
-            // while Y = 30 gives 0 and triggers the message below.
-            var displacementY = ProjectDefinition.Project.CurrentMaterialWidth / 2.0 - copy.Location.Y;
+            // Offset from the middle of the group to the material's centre line. For example, at
+            // width 60 a single copy at Y = 12 gives +18 and copies at Y = 10 and Y = 20 give +15,
+            // while copies at Y = 22 and Y = 38 give 0 and trigger the message below.
+            var lowestY = copiesToCenter.Min(copy => copy.Location.Y);
+            var highestY = copiesToCenter.Max(copy => copy.Location.Y);
+            var displacementY = ProjectDefinition.Project.CurrentMaterialWidth / 2.0 - (lowestY + highestY) / 2.0;
             if (Math.Abs(displacementY) < 1e-05)
             {
                 UniformMessageBox.ShowInformation(Quaneren.Presentation.Core.Properties.Resources.CenterCopyErrorAlreadyCentered);
@@ -46,14 +65,15 @@
             CurrentState = new CommittingChanges();
 
             var displacement = new Point2d(0.0, displacementY);
-            // The returned map is keyed by the input copy, which is how the repositioned copy is
-            // looked up below.
+            // The returned map is keyed by the input copy. Looking the copies up in input order
+            // keeps each new copy at the same index as the one it replaces.
             var nestedCopies = NestHelpers.NestCopies(arguments, displacement, IsNestle, true);
+            var movedCopies = copiesToCenter.Select(copy => nestedCopies[copy]).ToArray();
 
-            var oldCopies = new[] {copy}.ToReadOnly();
-            var newCopies = new[] { nestedCopies[copy] }.ToReadOnly();
+            var oldCopies = copiesToCenter.ToReadOnly();
+            var newCopies = movedCopies.ToReadOnly();
 
-            var report = new CenterCopyReport(copy, nestedCopies[copy], displacement);
+            var report = new CenterCopyReport(copiesToCenter, movedCopies, displacement);
             // Subscribed before ReplaceCopies is called, so the handler is already attached when
             // this commit completes.
             ChangesCompleted += RestoreEditorNoneStateAfterCommittedChangesCompleted;
@@ -68,10 +88,19 @@
         /// Details carry the displacement text followed by identification of the old and new copy.
         /// </summary>
         public CenterCopyReport(Copy oldCopy, Copy newCopy, Point2d displacement)
+            : this(new[] { oldCopy }, new[] { newCopy }, displacement)
+        {
+        }
+
+        /// <summary>
+        /// Details carry the shared displacement text followed by identification of all old and
+        /// new copies.
+        /// </summary>
+        public CenterCopyReport(Copy[] oldCopies, Copy[] newCopies, Point2d displacement)
         {
             Details = CopyReportHelpers.BuildCopyIdentificationList(
                 $"Displacement: {displacement}",
-                new[] { oldCopy }, new[] { newCopy });
+                oldCopies, newCopies);
         }
 
         public override string Title => Resources.CenterCopy;
